The resource check at startup almost never finds anything to copy. When the launcher runs from its build output folder, it looks for the backgrounds, the font and the icon in a `bin\Debug\Resources` folder nested inside that output folder, which does not exist. One of its candidate paths is the destination file itself. It never looks in the project's own `Resources` folder a few levels up, and Release builds are ignored entirely. Resources that exist in the project should be found from both Debug and Release output folders and copied into the application's `Resources` folder.

`CheckAndCreateResources` has a simple job. It makes sure `Application.StartupPath\Resources` holds `bg1.jpg`, `bg2.jpg`, `bg3.jpg`, `chinacyr.ttf` and `icon.ico`. For each file that is missing, it tries a few candidate locations and copies the first one it finds. The loop itself is fine. The candidate locations are the problem: they do not match where the files actually sit when the program runs.

The first candidate is built from `outputResourcesPath`, which is `Path.Combine(Application.StartupPath, "bin", "Debug", "Resources")`. The comment says this is where the build copies resources. But `StartupPath` is already the folder holding the running executable, and during development that folder is the build output. So the path points to `bin\Debug` inside `bin\Debug`, a folder nothing ever creates. It was probably meant to be taken from the project folder, not from the output folder.

The third candidate is `Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Resources", resource)`. The directory of the executable is normally the same as `StartupPath`, so this is the same path as `dstPath`. We only reach this code when `dstPath` does not exist, so this candidate can never match. If it somehow did, copying a file onto itself would throw, and the silent `catch` would hide the error.

That leaves one useful candidate, the file lying loose next to the executable. In practice the files live in a `Resources` folder in the project, and the app runs from `bin\Debug`, `bin\Release`, or a target-framework subfolder below those. None of those project folders is ever searched, and Release output is never considered at all.

Take a concrete example. Say the executable runs from `C:\work\proj\bin\Debug\net6.0-windows` and the font sits in `C:\work\proj\Resources\chinacyr.ttf`. Today the code checks three paths: `...\net6.0-windows\bin\Debug\Resources\chinacyr.ttf`, then `...\net6.0-windows\chinacyr.ttf`, then `...\net6.0-windows\Resources\chinacyr.ttf`, which is the missing destination. Nothing matches and nothing is copied. With the fix, the search walks up through `Debug`, `bin` and `proj`. At `proj` it finds `C:\work\proj\Resources\chinacyr.ttf` and copies it into `...\net6.0-windows\Resources`.

The fix is to replace the fixed array of full file paths with a list of candidate directories, built once before the loop. For each missing resource, the loop combines each directory with the file name and copies the first file that exists. Building the list once makes sense because it does not depend on the file name. A directory list is also easier to extend, de-duplicate and check against the destination than a per-file array.

The list starts with what the current code already tries, so nothing that works today stops working. First comes `StartupPath` itself, for files lying next to the executable. Next comes `StartupPath\bin\Debug\Resources`, kept for layouts where the app is started from the project folder. Beside it goes `bin\Release\Resources`, so the hard-coded Debug configuration is not the only one. After that, the search climbs parent directories from `StartupPath`. At each level it adds that level's `Resources` folder and the level itself, `Resources` first, since that is where the files are meant to live.

How far to climb needs a limit. Walking to the drive root would risk picking up an unrelated `Resources` folder somewhere up the tree. It would also add pointless disk checks on every start. Four levels covers `bin\Debug\<framework>` up to the project folder, plus one more level for a solution or repository folder above a source subfolder. I keep the limit in a named constant on `Program` so it is easy to find and adjust. The loop also stops early when `DirectoryInfo.Parent` returns null, so short paths near a drive root are handled.

The destination folder has to be left out of the list. The climb itself will not produce it, but `StartupPath\Resources` is exactly what the old third candidate pointed to. Any layout where a parent's `Resources` folder resolves to the same place would send `File.Copy` the same source and destination. To compare paths reliably I resolve them with `Path.GetFullPath` and trim trailing separators, since `StartupPath` and `Path.Combine` results may differ only by a trailing slash. I compare without regard to case because Windows paths are case-insensitive. The same comparison drops duplicates, for example when `StartupPath` is itself a folder named `Resources`, so that its parent's `Resources` entry collapses into it.

One detail matters here. I keep the trimmed form only for comparing, never for storing. If the climb reaches a drive root, trimming `C:\` gives `C:`. Passing `C:` to `Path.Combine` with a file name produces a drive-relative path that resolves against the current directory on that drive. Storing the untrimmed full path avoids that. The helpers that build the list need `List<string>`, so `System.Collections.Generic` has to be imported.

Everything else in the method stays as it is. The settings file is still created under the user's application data folder. The `Resources` folder is still created if absent. A file already in `Resources` is never overwritten, because the search only runs when `dstPath` is missing. The inner `catch` still moves on to the next candidate when a copy fails. The outer `catch` still shows the same error message box. Each resource still resolves independently, so one file found in the project folder and another lying next to the executable both end up in place.

A second example checks that existing behaviour holds. Say `icon.ico` lies directly in `StartupPath`. Today the second candidate finds it. With the fix, `StartupPath` is the first directory in the list, so the same file is found and copied first, before any parent folder is consulted. The current behaviour also keeps priority when both a loose copy and a project copy exist.

A test should pin down a few things. Run it from a nested output folder with the files only in a `Resources` folder three levels up, and check they get copied. Check that a file already present in the destination is left alone. Check that the destination folder never shows up among the candidates. Check that a file lying next to the executable still wins over one in a parent folder. Check that a layout reaching the drive root within four levels produces absolute candidate paths rather than drive-relative ones.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ReaLTaiizor.Controls;
 using System.Drawing;
@@ -8,6 +9,9 @@
 {
     static class Program
     {
+        // Сколько родительских папок проверять при поиске исходных ресурсов
+        private const int MaxParentSearchDepth = 4;
+        
         [STAThread]
         static void Main()
         {
@@ -52,8 +56,8 @@
                 // Ресурсы, которые нужно проверить
                 string[] requiredResources = new[] { "bg1.jpg", "bg2.jpg", "bg3.jpg", "chinacyr.ttf", "icon.ico" };
                 
-                // Путь, где ресурсы должны были быть скопированы
-                string outputResourcesPath = Path.Combine(Application.StartupPath, "bin", "Debug", "Resources");
+                // Папки, в которых могут находиться исходные ресурсы (без самой папки назначения)
+                List<string> sourceDirectories = GetResourceSourceDirectories(resourcesPath);
                 
                 // Копируем ресурсы из других возможных мест
                 foreach (var resource in requiredResources)
@@ -63,22 +67,10 @@
                     // Проверяем только если файла нет в Resources
                     if (!File.Exists(dstPath))
                     {
-                        // Проверяем возможные пути расположения файлов
-                        string[] possibleSourcePaths = new[]
+                        // Ищем файл в каждой из возможных папок и копируем первый найденный в Resources
+                        foreach (var sourceDirectory in sourceDirectories)
                         {
-                            // Путь в бинарной директории (куда должны были быть скопированы при сборке)
-                            Path.Combine(outputResourcesPath, resource),
-                            
-                            // Путь в корне приложения
-                            Path.Combine(Application.StartupPath, resource),
-                            
-                            // Путь из exe файла до папки Resources
-                            Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Resources", resource)
-                        };
-                        
-                        // Если нашли файл в одном из возможных путей, копируем его в Resources
-                        foreach (var srcPath in possibleSourcePaths)
-                        {
+                            string srcPath = Path.Combine(sourceDirectory, resource);
                             if (File.Exists(srcPath))
                             {
                                 try
@@ -101,6 +93,61 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        
+        // Собирает список папок, где могут лежать исходные файлы ресурсов.
+        // Приложение обычно запускается из bin\Debug или bin\Release (иногда с подпапкой
+        // целевой платформы), поэтому дополнительно поднимаемся по родительским папкам.
+        private static List<string> GetResourceSourceDirectories(string resourcesPath)
+        {
+            var directories = new List<string>();
+            string targetKey = GetDirectoryKey(resourcesPath);
+            string startupPath = Application.StartupPath;
+            
+            // Корень приложения и папки сборки внутри него
+            AddSourceDirectory(directories, targetKey, startupPath);
+            AddSourceDirectory(directories, targetKey, Path.Combine(startupPath, "bin", "Debug", "Resources"));
+            AddSourceDirectory(directories, targetKey, Path.Combine(startupPath, "bin", "Release", "Resources"));
+            
+            // Родительские папки: при запуске из папки сборки ресурсы лежат в папке проекта
+            DirectoryInfo current = new DirectoryInfo(startupPath).Parent;
+            for (int level = 0; level < MaxParentSearchDepth && current != null; level++)
+            {
+                AddSourceDirectory(directories, targetKey, Path.Combine(current.FullName, "Resources"));
+                AddSourceDirectory(directories, targetKey, current.FullName);
+                current = current.Parent;
+            }
+            
+            return directories;
+        }
+        
+        // Добавляет папку в список, пропуская папку назначения и повторы
+        private static void AddSourceDirectory(List<string> directories, string targetKey, string path)
+        {
+            string key = GetDirectoryKey(path);
+            
+            // Копирование файла самого в себя всегда завершается ошибкой
+            if (string.Equals(key, targetKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            
+            foreach (var existing in directories)
+            {
+                if (string.Equals(GetDirectoryKey(existing), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            
+            // Храним полный путь без обрезки, чтобы корень диска оставался абсолютным путём
+            directories.Add(Path.GetFullPath(path));
+        }
+        
+        // Приводит путь к виду, пригодному для сравнения
+        private static string GetDirectoryKey(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
     
     // Статический класс для управления темой приложения
